The Help links for animated tutorials, live chat, the support center, support requests and the product page always open fixed addresses. A site with its own support portal, or one whose address has moved, cannot redirect them without a new build. Let an administrator replace each address through optional configuration entries: HelpAnimatedTutorialsUrl, HelpLiveChatPageUrl, HelpSupportCenterUrl, HelpSupportPageUrl, HelpProductPageUrl and, for the properties-only product, HelpPropertiesProductPageUrl. Where an entry is missing, blank or not an absolute http or https address, today's address must still open. An unusable entry should leave a warning in the log.

Each of these Help commands holds its address as a string literal inside the action it runs. The tutorials action passes its literal to OpenUri, while live chat, the support center, the support page and both product page branches pass theirs to OpenUriWithDefaultBrowser. Nothing between the click and the call consults any setting, so the only way to point one of these links elsewhere is to rebuild the program.

The program already has a better habit elsewhere. Another part of this window hands OpenUriWithDefaultBrowser an address taken straight from SystemEnvironment.ConfigurationInfo by key. The store is therefore in place and its indexer yields something usable as a string. I want the fixed Help links to read from the same store, but without making the entries compulsory, since existing installations have none of them.

That last point rules out simply swapping each literal for an indexer read. With no entry present, such a read would give null or an exception, and links that work today would stop working. The literal has to stay as the built-in value, with the configuration entry able to take its place. I put that rule in one private helper, GetHelpLinkAddress, which takes the key and the built-in address, because six call sites repeating the same checks would soon drift apart.

I do not know for certain how ConfigurationInfo treats an unknown key. A dictionary throws KeyNotFoundException, while a name-value collection returns null. The helper copes with both: it catches KeyNotFoundException and leaves the value null, and a null or blank value leads to the built-in address. If the store turns out to throw something else for a missing key, the catch needs to match it, so that is worth checking before this goes in. I prefer that to catching every exception, which would hide a real failure in reading the configuration.

A value that is present still has to be something a link can open. I accept it only when Uri.TryCreate parses it as an absolute address and its scheme is http or https. The tutorials link needs an address that parses, because OpenUri probably builds a Uri from the string, and a malformed one would throw there. The other links are meant to be web pages too, so the same test suits them all and an administrator has one rule to learn.

When a value is present but fails that test, silently using the built-in address would leave the administrator wondering why the entry has no effect. The helper therefore writes a warning with the key and the value through SystemEnvironment.Logger and then falls back. A missing or blank entry is the normal case and logs nothing. I considered a message box, but the person clicking the link can do nothing about the configuration, and the page they asked for opens anyway.

Take HelpLiveChatPageUrl set to an https address on a site's own portal, with a trailing space. Under the present lines the entry has no effect and the live chat action passes its literal. Under the new lines the value is trimmed, parses as absolute with the https scheme, and is what OpenUriWithDefaultBrowser receives. I return the trimmed text rather than the parsed form, so what opens is what the administrator typed and not a normalised variant of it.

Now take the same entry set to the text "support desk". The present lines again pass the literal. The new lines find a non-blank value, fail to parse it as absolute, log one warning naming HelpLiveChatPageUrl and "support desk", and pass the literal just the same. A local path such as C:\help.htm does parse as absolute, but its scheme is file, so it takes the same route. With no entry at all, the literal is passed and the log stays quiet.

The lookup sits inside each action, not around the creation of the command. The commands are stored in fields, so resolving the address at creation would fix it for the life of the window. Reading at click time costs one lookup per click and means that a configuration value that changes while the program runs is honoured, provided the store itself reflects the change. It also means a bad entry logs once per click, which seems acceptable for links used this rarely.

The product page has two branches with different literals, so it gets two keys. A single key would force a site running both variants from shared settings to send them to one page, whereas today they go to different ones. HelpPropertiesProductPageUrl belongs to the first branch and HelpProductPageUrl to the else branch. The branch itself is still chosen where it is today; only the address inside each action becomes replaceable.

The signatures of OpenUri and OpenUriWithDefaultBrowser do not need to move. Other code calls both with addresses of its own, including the embedded browser passing a link's AbsoluteUri to OpenUri, and those calls should not be subject to Help settings. Resolving the address before the call keeps the override confined to the Help commands. The tutorials link also goes on opening inside the application with suppression at its default, since only the string handed over can differ.

Tests should pin down the helper's rule through the commands: no entry, a blank entry, a relative value and a file path each give the built-in address, and http and https values give the configured one with surrounding spaces removed. The relative value and the file path should produce a warning, and the missing and blank entries should not. One further case should set a different value for every key and check that each command picks up its own, since a swapped key is the likeliest slip here. The two product page branches deserve separate cases for the same reason.

@@ -256,6 +256,53 @@
             }
         }
 
+        // Optional configuration entries that replace the built-in address of a Help link. An
+        // installation that leaves an entry out keeps the built-in address.
+        private const string AnimatedTutorialsUrlKey = "HelpAnimatedTutorialsUrl";
+        private const string LiveChatPageUrlKey = "HelpLiveChatPageUrl";
+        private const string SupportCenterUrlKey = "HelpSupportCenterUrl";
+        private const string SupportPageUrlKey = "HelpSupportPageUrl";
+        private const string ProductPageUrlKey = "HelpProductPageUrl";
+        private const string PropertiesProductPageUrlKey = "HelpPropertiesProductPageUrl";
+
+        /// <summary>
+        /// Returns the address configured under key, or builtInAddress when the entry is missing,
+        /// blank or not an absolute http or https address. Help commands call this when they
+        /// execute, so the configuration is read on each click.
+        /// </summary>
+        private static string GetHelpLinkAddress(string key, string builtInAddress)
+        {
+            string configured = null;
+            try
+            {
+                configured = SystemEnvironment.ConfigurationInfo[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // The entries are optional, so a missing one just means the built-in address.
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return builtInAddress;
+            }
+
+            configured = configured.Trim();
+            Uri address;
+            if (Uri.TryCreate(configured, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return configured;
+            }
+
+            // Leave a trace of the unusable entry; the link itself still opens.
+            SystemEnvironment.Logger.Log(
+                string.Format("Configuration entry {0} is not an absolute http or https address: {1}", key, configured),
+                Microsoft.Practices.Composite.Logging.Category.Warn,
+                Microsoft.Practices.Composite.Logging.Priority.Medium);
+            return builtInAddress;
+        }
+
         public ICommand ShowOnlineDocumentationCommand
         {
             get
@@ -298,7 +345,9 @@
                     // OpenUri with suppression left at its default of true.
                     this._ShowAnimatedTutorialsCommand = new RelayActionCommand<object>((obj) =>
                     {
-                        OpenUri("https://support.vendor.example/webteamasp/My/Kb_ProductType.asp?type='TUTORIAL'&TypeName=AnimatedTutorials&family=0&product=4&ProductName=LanroVex&keywords=''&browse=1");
+                        OpenUri(GetHelpLinkAddress(
+                            AnimatedTutorialsUrlKey,
+                            "https://support.vendor.example/webteamasp/My/Kb_ProductType.asp?type='TUTORIAL'&TypeName=AnimatedTutorials&family=0&product=4&ProductName=LanroVex&keywords=''&browse=1"));
                     });
                 }
 
@@ -316,7 +365,9 @@
                     // RelayActionCommand; both are exposed only as ICommand.
                     this._showLiveChatPageCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(x =>
                     {
-                        OpenUriWithDefaultBrowser("https://esupport.vendor.example/S_ChatOpener");
+                        OpenUriWithDefaultBrowser(GetHelpLinkAddress(
+                            LiveChatPageUrlKey,
+                            "https://esupport.vendor.example/S_ChatOpener"));
                     });
                 }
 
@@ -332,7 +383,9 @@
                 {
                     this._showSupportCenterCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(x =>
                     {
-                        OpenUriWithDefaultBrowser("https://support.vendor.example");
+                        OpenUriWithDefaultBrowser(GetHelpLinkAddress(
+                            SupportCenterUrlKey,
+                            "https://support.vendor.example"));
                     });
                 }
 
@@ -367,7 +420,9 @@
                 {
                     this._showSupportPageCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(x =>
                     {
-                        OpenUriWithDefaultBrowser("https://esupport.vendor.example/S_Login?startURL=%2FS_CaseSubmit");
+                        OpenUriWithDefaultBrowser(GetHelpLinkAddress(
+                            SupportPageUrlKey,
+                            "https://esupport.vendor.example/S_Login?startURL=%2FS_CaseSubmit"));
                     });
                 }
 
@@ -388,14 +443,18 @@
                     {
                         this._showLanroVexPageCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(x =>
                         {
-                            OpenUriWithDefaultBrowser("https://support.vendor.example/AllFrameFile.asp?/supportpublicasp/ProductPublic.asp?id1=2427&id2=''&id3=all");
+                            OpenUriWithDefaultBrowser(GetHelpLinkAddress(
+                                PropertiesProductPageUrlKey,
+                                "https://support.vendor.example/AllFrameFile.asp?/supportpublicasp/ProductPublic.asp?id1=2427&id2=''&id3=all"));
                         });
                     }
                     else
                     {
                         this._showLanroVexPageCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(x =>
                         {
-                            OpenUriWithDefaultBrowser("https://support.vendor.example/AllFrameFile.asp?/supportpublicasp/ProductPublic.asp?id1=4&id2=Aspen%20Plus&id3=all&id4=26.0");
+                            OpenUriWithDefaultBrowser(GetHelpLinkAddress(
+                                ProductPageUrlKey,
+                                "https://support.vendor.example/AllFrameFile.asp?/supportpublicasp/ProductPublic.asp?id1=4&id2=Aspen%20Plus&id3=all&id4=26.0"));
                         });
                     }
                 }
